In a non-horizontal layout, extensional chars can end up with width and height the wrong way round after a property change. StyleAdapter runs the char's own adapter on a size whose sides it may already have swapped, then swaps again whenever the size differs. An adapter that scales the current size therefore flips the char on every change, and one that happens to assign the swapped size is not turned at all. Adapters should always work in the char's own orientation, with the result turned consistently. Returning to horizontal should bring a turned size back. Image chars stay unturned.

StyleAdapter has two jobs: let an extensional char react to a property change, and turn the resulting size for layouts that are not horizontal. At present it reads Size into oldSize, runs the char's own adapter, reads Size again, and swaps width and height if the arranging type is not Horizontal and the two sizes differ. The only evidence it uses for whether a swap is due is that the size moved.

That evidence is too weak, because Size holds two different things over time. Before the first swap it is the char's own size. After a swap it is the turned size, and nothing records that. On the next property change the adapter is handed the turned size as though it were its own, and whatever it leaves behind is assumed to be in the char's own orientation.

Take a char whose own size is 10 by 20 and which now holds 20 by 10 in a vertical layout. Its adapter doubles whatever Size holds. Under the present lines oldSize is 20 by 10, the adapter produces 40 by 20, the sizes differ, and the swap stores 20 by 40. The char has fallen back to its horizontal orientation. One more doubling gives 40 by 80 and then 80 by 40, so the orientation alternates with every change.

The second failure hits adapters that assign an absolute size. Suppose the same char holds 20 by 10 and its adapter decides that its own size is now 20 by 10. That equals oldSize, so no swap happens and the char stays 20 by 10, where the turned form should be 10 by 20. This coincidence is rarer than the scaling case, but it has the same cause: a turned size is compared with an unturned one.

The fix is to keep the two orientations apart. Before the adapter runs, I take back any swap that StyleAdapter made earlier, so that both oldSize and the adapter see the char's own size. Afterwards, in a layout that is not horizontal, I swap if the size had been swapped on entry or if the adapter changed it. In the doubling example the size goes from 20 by 10 back to 10 by 20, the adapter gives 20 by 40, and the stored result is 40 by 20. In the absolute example the size is restored to 10 by 20, the adapter assigns 20 by 10, and the result is 10 by 20.

This needs a memory of which chars have been turned. A property on ExtensionalChar would be the obvious home, but that widens a base type which applications probably derive from, for a detail only this method cares about. Guessing from the numbers does not work either, since a size of 20 by 10 says nothing about whether it is turned. I therefore keep a private ConditionalWeakTable keyed by the char. It compares keys by reference, so an Equals override on a char does no harm, and it does not keep chars alive once the document drops them.

The record holds the turned size itself, not just a mark. Size can be assigned from elsewhere between two calls, and a bare mark would make me swap a value that this method never turned. If the current Size no longer equals the recorded one, I treat it as the char's own size and drop the record. One ambiguity remains: someone may assign an own size that happens to equal the recorded turned size, and it will be taken for turned. I accept that, because nothing in the numbers can tell the two apart.

The condition still includes the comparison of oldSize and newSize. A char that has never been swapped and whose adapter leaves the size alone keeps its size today, and I do not want to start turning it. The added wasRotated term covers the opposite case: a turned char whose adapter ignores the change, for example one that only cares about font size when the colour changes. It is restored to 10 by 20, left alone, and swapped back to 20 by 10, exactly the value it holds under the present lines.

Two outcomes differ in ways a caller can notice. When a turned char is adapted under Horizontal and its adapter does not touch the size, the present lines leave it at 20 by 10, while the new ones leave 10 by 20, which is right for that layout. Also, a scaling char that starts unswapped at 10 by 20 in a vertical layout, is doubled and then halved, returns to 10 by 20 today only because it flips twice. It now goes to 40 by 20 and then 20 by 10, so it stays turned. That matters for undo, since the undo and redo service calls this method as well as DocumentManager, and a consistent orientation is what I want there.

Image chars return before the swap, so they never get a record, and the restoring step finds nothing to do for them. If an adapter throws, the char is left in its own orientation with its record already dropped, so the next call at least starts from a truthful state. A size loaded from storage in turned form probably arrives without any record and is treated as the char's own, as it effectively is now; whether saved sizes are ever turned still has to be checked.

The signature stays the same, so both callers compile unchanged and DocumentManager keeps passing its own ArrangingType. The summary at the top of the file describes the swap as happening when the size changes, which is no longer the whole story, so it has to be reworded. The comment on image chars gains a remark that they are never recorded.

Tests should use a small ExtensionalChar whose adapter can be chosen. They should pin repeated doubling in a vertical layout, with the orientation unchanged after each step; an absolute assignment that equals the turned size; and an adapter that does nothing, on both a turned and a never turned char. Beyond those, I would cover the move from vertical to horizontal, a Size assigned from outside between two calls, and an image char that keeps its sides throughout.

@@ -2,12 +2,14 @@
  * Acts as a static registry that maps save-info types to extensional char types and factories. The
  * static constructor registers ImageCharSaveInfo to ImageChar before any member runs.
  * CreateExtChar looks up the exact runtime type of a save info, creates the char with the
- * registered factory, and hands it the save info. StyleAdapter wraps a char's own adapter and
- * swaps its width and height for non-horizontal layouts when the size changes.
+ * registered factory, and hands it the save info. StyleAdapter wraps a char's own adapter: it
+ * takes back its earlier swap, runs the adapter on the char's own orientation, and then swaps
+ * width and height for non-horizontal layouts. Swapped sizes are remembered per char.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Sytazo.Storage;
 using Sytazo.Windows.TextEditorPlus.Document;
 using Sytazo.Windows.TextEditorPlus.Extensions.SupportedExtChars;
@@ -89,17 +91,26 @@
         public static System.Windows.Size GetTextCharSize(this RunProperty runProperty) =>
             TextHelperInner.BuildDefaultCharSize(runProperty);
 
+        /// <summary>
+        /// 执行扩展字符的自适应，并根据排版方向调整其宽高
+        /// </summary>
+        /// <param name="extensionalChar">扩展字符</param>
+        /// <param name="args">属性变更信息</param>
+        /// <param name="arrangingType">当前的排版方向</param>
         internal static void StyleAdapter(ExtensionalChar extensionalChar, PropertyChangedArgs args,
             ArrangingType arrangingType)
         {
+            // The char's own adapter knows nothing about the layout, so an earlier swap is taken
+            // back before it runs.
+            var wasRotated = RestoreOwnOrientation(extensionalChar);
             // The size is captured before the char's own adapter runs, so a change made by that
-            // adapter can be detected.
+            // adapter can be detected. Both sizes are in the char's own orientation.
             var oldSize = extensionalChar.Size;
 
             // 用户的自定义 自适应 会导致尺寸变化
             extensionalChar.StyleAdapter(args);
             // Image chars return before the swap, so they keep their width and height in every
-            // arranging type.
+            // arranging type. They are never recorded as swapped either.
             if (extensionalChar is ImageChar)
             {
                 // 图片字符不进行旋转
@@ -108,15 +119,61 @@
 
             var newSize = extensionalChar.Size;
             // 避免图片这这些扩展字符变形
-            if (arrangingType != ArrangingType.Horizontal && !oldSize.Equals(newSize))
+            // A size that was swapped on entry is swapped again even if the adapter left it alone.
+            // A size that was never swapped and did not change stays as it is.
+            if (arrangingType != ArrangingType.Horizontal && (wasRotated || !oldSize.Equals(newSize)))
             {
-                extensionalChar.Size = new System.Windows.Size(extensionalChar.Size.Height,
-                    extensionalChar.Size.Width);
+                extensionalChar.Size = SwapSides(newSize);
+                _rotatedSizes.Add(extensionalChar, new RotatedSize(extensionalChar.Size));
             }
         }
+
+        /// <summary>
+        /// 将被 StyleAdapter 交换过宽高的字符还原为其自身的方向
+        /// </summary>
+        /// <param name="extensionalChar">扩展字符</param>
+        /// <returns>如果当前尺寸是交换过宽高的尺寸，则返回 true</returns>
+        private static bool RestoreOwnOrientation(ExtensionalChar extensionalChar)
+        {
+            if (!_rotatedSizes.TryGetValue(extensionalChar, out var rotatedSize))
+            {
+                return false;
+            }
+
+            // The record is used up here. StyleAdapter adds a new one if it swaps again.
+            _rotatedSizes.Remove(extensionalChar);
+
+            // A different size was assigned from elsewhere after the swap, so it counts as the
+            // char's own size.
+            if (!extensionalChar.Size.Equals(rotatedSize.Value))
+            {
+                return false;
+            }
+
+            extensionalChar.Size = SwapSides(rotatedSize.Value);
+            return true;
+        }
+
+        private static System.Windows.Size SwapSides(System.Windows.Size size) =>
+            new System.Windows.Size(size.Height, size.Width);
 
         // 存储一个map信息，用于还原存储对象对应的扩展类型
         private static readonly Dictionary<Type, (Type ExtType, Func<ExtensionalChar> Creator)> _mappingDic =
             new Dictionary<Type, (Type ExtType, Func<ExtensionalChar> Creator)>();
+
+        // 记录被交换过宽高的扩展字符及其交换后的尺寸，弱引用，不影响字符的回收
+        private static readonly ConditionalWeakTable<ExtensionalChar, RotatedSize> _rotatedSizes =
+            new ConditionalWeakTable<ExtensionalChar, RotatedSize>();
+
+        // ConditionalWeakTable only takes reference types as values, so the size is wrapped.
+        private sealed class RotatedSize
+        {
+            public RotatedSize(System.Windows.Size value)
+            {
+                Value = value;
+            }
+
+            public System.Windows.Size Value { get; }
+        }
     }
 }
